The placement registry can say which types of optimal placement are running for a group, but not how long any of them has been running. Code that holds back because a placement is in progress therefore cannot tell one that began a moment ago from one that has been registered for hours and may be stuck.

Let callers ask, for a given group, how long its longest-running placement has been going, with a clear answer when none is running. Changes to the system clock must not distort the result. Registering, unregistering and listing types should behave as they do now.

The registry holds two facts per job id: the placement type in typeMap and the target group id in groupMap. Register stores both and Unregister takes both away. Nothing records when a job arrived, so the question of how long a group has been under placement has no answer here, however the existing data is combined.

That matters because other parts of the program make decisions on this table. Predictive startup tests whether the list from GetPlacementTypes has any entries, and the power-save recommendation fetches the same list for its target group. Both get a picture of the present moment only. If a job id is never unregistered, its entry stays and the group looks busy indefinitely, with nothing to suggest that the entry is old. I don't want the registry to expire such entries itself, since a long placement may be perfectly healthy. It should supply the age and leave the judgement to the caller.

The age has to be captured in Register, because that is the only moment the registry knows about. I add a third dictionary, stopwatchMap, keyed by job id like the other two, and put a running Stopwatch in it next to the group id. A stored DateTime would also work in the ordinary case, but subtracting it from the current time goes wrong when the system clock is corrected in between: a clock set back an hour could even give a negative duration. A Stopwatch measures elapsed time directly, and its cost is one small object per job and one using directive.

I could fold the three values into one entry class, which would remove the need to keep the maps in step. That would mean rewriting the storage and every method that reads it for the sake of one extra value, so I keep the existing shape. The price is that the new map must follow the same rule as the others: written and cleared under the lock on typeMap. The comment on typeMap and the description at the top both speak of two maps, so they have to be brought up to date.

The query is GetLongestRunningTime, which takes a group id and returns a nullable TimeSpan. Several jobs can share a group, and the oldest is the one that reveals a stuck placement, so I return the maximum, not a list the caller has to reduce. Null means nothing is running for the group. Returning TimeSpan.Zero for that would blur it with a job registered an instant ago, whose elapsed time is close to zero.

Take a group G with job "a" registered at 10:00 and job "b" at 10:20. At 10:30 the present code can report the two types and nothing more. The new query gives about thirty minutes for G. Once "a" is unregistered it gives about ten minutes, and once "b" is gone as well it gives null. A group that never had a job also gives null.

Two edge cases follow from the present flow. Register returns early when the job id is already known, so a repeated registration must not restart the measurement; creating the stopwatch after that check ensures it. Unregister has to drop the stopwatch too, otherwise finished jobs would leave objects behind. An id that is registered again after being unregistered then starts from zero, because it gets a new Stopwatch. The figure counts from registration, which is probably slightly before the actual placement work begins, and that is close enough for spotting a stuck job.

Tests should use a new Guid and new job ids each time, since the registry is a shared instance. They should pin down null for an idle group, a non-null value right after registering, the older of two jobs winning, the value falling back to the younger job when the older one leaves, and a duplicate Register leaving the measured time running. A job in another group must not influence the result. Comparisons should be relative, for instance that a second reading is not smaller than the first, as exact durations would make the tests fragile.

@@ -1,11 +1,14 @@
 /*
- * Keeps a single in-process table of running placement jobs. Two dictionaries map a job id to its
- * placement type and to its target group id. Both are written and cleared together while holding
- * the lock on typeMap, so readers see them in step. Jobs are added with Register and removed with
- * Unregister, and GetPlacementTypes lists the types currently running for one group.
+ * Keeps a single in-process table of running placement jobs. Three dictionaries map a job id to
+ * its placement type, to its target group id and to a stopwatch started at registration. All are
+ * written and cleared together while holding the lock on typeMap, so readers see them in step.
+ * Jobs are added with Register and removed with Unregister. GetPlacementTypes lists the types
+ * currently running for one group, and GetLongestRunningTime tells how long the oldest job of one
+ * group has been registered.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZenvoNor.OptimalPlacement
 {
@@ -27,10 +30,11 @@
         }
 
         /// <summary>
-        /// This dictionary also serves as the lock object guarding groupMap.
+        /// This dictionary also serves as the lock object guarding groupMap and stopwatchMap.
         /// </summary>
         private Dictionary<string, OptimalPlacementType> typeMap = new Dictionary<string, OptimalPlacementType>();
         private Dictionary<string, Guid> groupMap = new Dictionary<string, Guid>();
+        private Dictionary<string, Stopwatch> stopwatchMap = new Dictionary<string, Stopwatch>();
 
         private static OptimalPlacementRegistry instance = new OptimalPlacementRegistry();
         private OptimalPlacementRegistry() { }
@@ -51,6 +55,7 @@
 
                 typeMap[jobId] = type;
                 groupMap[jobId] = groupId;
+                stopwatchMap[jobId] = Stopwatch.StartNew();
             }
 
             // Logging happens outside the lock, so it does not hold up other callers.
@@ -74,6 +79,11 @@
                 if (groupMap.ContainsKey(jobId))
                 {
                     groupMap.Remove(jobId);
+                }
+
+                if (stopwatchMap.ContainsKey(jobId))
+                {
+                    stopwatchMap.Remove(jobId);
                 }
             }
 
@@ -108,5 +118,34 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// 引数のグループIDをもつ最適配置のうち、最も長く実行されているものの経過時間を返す。
+        /// </summary>
+        /// <param name="groupId">グループID</param>
+        /// <returns>登録からの経過時間。実行中の最適配置がない場合は null</returns>
+        public TimeSpan? GetLongestRunningTime(Guid groupId)
+        {
+            // Null means that no job runs for the group; a job registered just now gives a value
+            // close to zero instead.
+            TimeSpan? longest = null;
+
+            lock (typeMap)
+            {
+                foreach (var pair in groupMap)
+                {
+                    if (groupId == pair.Value)
+                    {
+                        TimeSpan elapsed = stopwatchMap[pair.Key].Elapsed;
+                        if (longest == null || elapsed > longest.Value)
+                        {
+                            longest = elapsed;
+                        }
+                    }
+                }
+            }
+
+            return longest;
+        }
     }
 }
